When a sale invoice is saved, the header fields taken from the form are spelled out twice: once where a stored invoice is updated and once where a new one is created. The two lists must agree on the person, document number, dates, settlement deadline, discount, tax, totals and description, yet nothing keeps them in step, so a rule changed in one can easily be missed in the other. We want each shared field to be taken from the form in a single place. Saved values must stay exactly as they are now for both new and edited invoices.

InsertAndUpdate has two branches that each prepare a WhDocH header from the same controls. The update branch loads the stored document with GetById(ID) and assigns property after property. The insert branch builds a new DBAL.WhDocH through an object initializer that lists nearly the same properties with nearly the same right-hand sides. The two forms of syntax hide how much of the text is the same.

Most of the shared fields are plain conversions, but a few carry rules. Fix_DiscountType_ID is 2 when the percent text is exactly "0" or empty, and 1 otherwise. FDate falls back to an empty string when no date is picked. MDate combines the picked day with the time argument. The two settlement deadline fields depend on whether the deadline box has text. Each of these rules is written out twice today, and only the update branch has comments explaining them.

The cause of the problem is therefore simple: there is no single definition of how the form maps onto a header. If somebody adds a header field or changes the discount type rule in one branch, the other branch still compiles and still saves. New and edited invoices would then differ silently, and the difference would show up only in stored data.

I want one private method, FillHeaderFromForm, that takes the header and the parsed time and sets every property whose source is the same in both branches. The update branch calls it on the loaded entity, and the insert branch calls it on the freshly constructed one. An instance method suits this, because the values come from the form's controls and from fields such as PersonID and QuantityInUnitPrice.

Not everything that looks shared really is. The update branch takes Warehouse_ID from Convert.ToInt16(lookUpWarehouse.EditValue), while the insert branch uses WareHouseId. These are probably equal most of the time, but whether they always agree would have to be checked where WareHouseId is assigned. Picking one of them would be a change of behaviour, so I leave each assignment in its own branch and say so in the method's summary.

The stamps stay apart for a clearer reason. UpdatedBy, FDateUpdate, FTimeUpdate and UpdateServerDateTime belong only to an edit, and InsertedBy, FDateInsert, FTimeInsert and InsertServerDateTime belong only to a new document. RowUpdateVersion is incremented in one branch and starts at 1 in the other. The branch, financial year, record status and document type values are also set only for a new header. What remains in each branch is then exactly what makes it different, which is useful to a reader.

One alternative is to merge the branches further, by choosing between a loaded and a new entity first and then running one common path. I decide against it. The branches also differ in which WhDocHBLL method they call and in the values they stamp, so a merged path would need several checks on ID and would be harder to follow than two short branches. Another alternative is a small helper for each rule, such as one for the discount type, but that would still leave two long lists of fields to keep aligned.

The deadline deserves a closer look, because I simplify it slightly as well as moving it. Today both fields test dtSettlementDeadline.Text, and the text version also tests Value.HasValue. I compute one nullable deadline: the control's Value when the text is not empty, and null otherwise. MDateSettlementDeadline is that value, and FDateSettlementDeadline is its ToShamsi text, or null. When the box has text but Value is null, both fields are null under the present code, and both are still null with the single variable.

MDate keeps the DateTime constructor with separate year, month, day, hour, minute and second arguments. Adding the TimeSpan to the date would be shorter, but it would carry over the Kind of the picked value, whereas this constructor always gives an unspecified Kind. That is too small a gain to be worth any doubt about the result. For the same reason an unpicked invoice date still fails when MDate reads Value.Value, even though FDate has a fallback. That inconsistency already exists, and it is not part of this task.

Take an example with the discount percent text "0", the invoice date 12 March 2024, a time of 14:30:05 and an empty deadline box. In both branches the present code gives Fix_DiscountType_ID 2, MDate 2024-03-12 14:30:05, and null for both deadline fields. FillHeaderFromForm gives the same four values, because it makes the same text comparison and uses the same constructor arguments, and its deadline variable is null.

Now change the percent text to "0.0" and pick 20 April 2024 as the deadline. The comparison is made on text, so "0.0" is neither "0" nor empty, and the type is 1 in both branches today. It is still 1 afterwards. MDateSettlementDeadline is the picked value, and FDateSettlementDeadline is what Converting.ToShamsi returns for it. I keep the text comparison on purpose: treating "0.0" as zero may look sensible, but it would store a different value.

The order of assignment changes a little. The update branch currently converts the warehouse after the dates and before the amounts, and now it does so after all the shared fields. In the insert branch, the shared fields are filled once the initializer has finished. In both cases everything is assigned before UpdateWhDocH or InsertWhDocH receives the header, so the stored values do not depend on this order. The only trace would be which conversion error surfaces first if two controls held unusable text at the same time.

Callers notice nothing. InsertAndUpdate keeps its signature, and the other forms that construct FrmSellFactor never deal with the header directly. The new method is private and needs no new import, since TimeSpan and DBAL.WhDocH are already used here. The comments that explain the discount type, the FDate fallback, the deadline and the text conversions move to FillHeaderFromForm with the rules they describe, so they now cover new invoices as well as edited ones.

A test should pin down that the two paths agree. It can save a new invoice with a nonzero discount, a deadline, a reference and a description, and then check the stored header. It can then open that document for editing, save it without changes, and check that the shared fields keep their values while RowUpdateVersion goes from 1 to 2. A second case with an empty deadline should expect null in both deadline fields. The existing tests already drive InsertAndUpdate through btnSaveAndExit, so the same approach should work here.

@@ -280,56 +280,17 @@
                 {
                     //update edit factor
                     var whDocH = unitOfWork.WhDocHRepository.GetById(ID);
-                    whDocH.Person_ID = PersonID;
-                    // The discount type is 2 only when the percent text is exactly "0" or empty;
-                    // any other text, such as "0.0", gives type 1.
-                    whDocH.Fix_DiscountType_ID = (txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "")
-                        ? (byte)2
-                        : (byte)1;
-                    whDocH.DocNo = Convert.ToInt64(txtDocNo.Text);
-                    // FDate falls back to an empty string when no date is picked, but MDate below
-                    // reads the date's value and needs one. For example, a picked date with the
-                    // time 14:30:05 becomes that day at 14:30:05.
-                    whDocH.FDate = (dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : null) ?? string.Empty;
-                    whDocH.MDate = new DateTime(dtInsertFactor.Value.Value.Year,
-                        dtInsertFactor.Value.Value.Month, dtInsertFactor.Value.Value.Day, time.Hours, time.Minutes,
-                        time.Seconds);
+                    FillHeaderFromForm(whDocH, time);
                     whDocH.Warehouse_ID = Convert.ToInt16(lookUpWarehouse.EditValue);
-                    // An empty deadline box sets both the ToShamsi text and the DateTime deadline
-                    // to null. A picked deadline fills both.
-                    whDocH.FDateSettlementDeadline = dtSettlementDeadline.Text != ""
-                        ? (dtSettlementDeadline.Value.HasValue ? Converting.ToShamsi(dtSettlementDeadline.Value.Value) : null)
-                        : null;
-                    whDocH.MDateSettlementDeadline = dtSettlementDeadline.Text != ""
-                        ? dtSettlementDeadline.Value
-                        : (DateTime?)null;
-                    // These amounts come straight from the form's text boxes, so each must hold
-                    // text that Convert can parse.
-                    whDocH.DiscountPercent = Convert.ToDouble(txtDiscountPercent.Text);
-                    whDocH.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
-                    whDocH.TaxPercent = Convert.ToDouble(txtTaxPercent.Text);
-                    whDocH.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
-                    whDocH.QuantityInUnitPrice = QuantityInUnitPrice;
-                    whDocH.TotalDiscountPriceItems = TotalDiscountPriceItems;
-                    whDocH.TotalTaxPriceItems = TotalTaxPriceItems;
-                    whDocH.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
-                    whDocH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
                     whDocH.UpdatedBy = Variable.UserId;
                     // The update stamps use the current local time, with the time of day kept to
                     // hours and minutes.
                     whDocH.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                     whDocH.FTimeUpdate = DateTime.Now.ToString("HH:mm");
                     whDocH.UpdateServerDateTime = DateTime.Now;
-                    whDocH.ReferenceValue = txtReference.Text;
-                    whDocH.TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text);
-                    whDocH.TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text);
-                    whDocH.IsSettled = cbIsSettled.Checked;
                     // The version goes up by one on each update; a null version stays null because
                     // of lifted nullable arithmetic.
                     whDocH.RowUpdateVersion = (short?)(whDocH.RowUpdateVersion + 1);
-                    whDocH.Times = time;
-                    whDocH.RowDesc = txtDescription.Text;
-                    whDocH.OfficialBill = chOfficialBill.Checked;
                     WhDocHBLL whDocHBLL = new WhDocHBLL(unitOfWork);
                     // The header is saved together with the lines and the increase and decrease
                     // lists. RepeatCode is the only result checked here, and it means the document
@@ -437,45 +398,14 @@
                         Fix_RecordStatusType_ID = (byte)RecordStatusType.Active,
                         Fix_WhDocType1_ID = (byte)BLL.WhDocTypeEnum_1.WarehouseOut,
                         Fix_WhDocType2_ID = (byte)FixWhDocType2.SaleDocument,
-                        Fix_DiscountType_ID = (txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "")
-                        ? (byte)2
-                        : (byte)1,
-                        Person_ID = PersonID,
                         Warehouse_ID = WareHouseId,
-                        DocNo = Convert.ToInt64(txtDocNo.Text),
-                        FDate = (dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : null) ?? string.Empty,
-                        MDate = new DateTime(dtInsertFactor.Value.Value.Year,
-                        dtInsertFactor.Value.Value.Month, dtInsertFactor.Value.Value.Day, time.Hours, time.Minutes,
-                        time.Seconds),
-                        FDateSettlementDeadline = dtSettlementDeadline.Text != ""
-                        ? (dtSettlementDeadline.Value.HasValue ? Converting.ToShamsi(dtSettlementDeadline.Value.Value) : null)
-                        : null,
-                        MDateSettlementDeadline = dtSettlementDeadline.Text != ""
-                        ? dtSettlementDeadline.Value
-                        : (DateTime?)null,
-                        DiscountPercent = Convert.ToDouble(txtDiscountPercent.Text),
-                        DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text),
-                        TaxPercent = Convert.ToDouble(txtTaxPercent.Text),
-                        TaxPrice = Convert.ToDecimal(txtTaxAmount.Text),
-                        TotalPrice = Convert.ToDecimal(txtTotalAmount.Text),
-                        QuantityInUnitPrice = QuantityInUnitPrice,
-                        TotalDiscountPriceItems = TotalDiscountPriceItems,
-                        TotalTaxPriceItems = TotalTaxPriceItems,
-                        PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text),
-                        TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text),
-                        TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text),
                         InsertedBy = UserID,
                         FDateInsert = Converting.ToShamsi(DateTime.Now),
                         FTimeInsert = DateTime.Now.ToString("HH:mm"),
                         InsertServerDateTime = DateTime.Now,
-                        ReferenceValue = txtReference.Text,
-                        IsSettled = cbIsSettled.Checked,
                         RowUpdateVersion = 1,
-                        Times = time,
-                        RowDesc = txtDescription.Text,
-                        OfficialBill = chOfficialBill.Checked,
-
                     };
+                    FillHeaderFromForm(whDocH, time);
 
                     // Inserting writes the header with its lines and the increase and decrease
                     // lists. A RepeatCode result means the number is taken, and the save returns
@@ -606,6 +536,45 @@
             }
         }
         /// <summary>
+        /// Sets the header fields that new and edited invoices take from the form in the same way.
+        /// The warehouse, the user and time stamps and the row version differ between the two, so
+        /// the caller sets them.
+        /// </summary>
+        private void FillHeaderFromForm(DBAL.WhDocH whDocH, TimeSpan time)
+        {
+            whDocH.Person_ID = PersonID;
+            // The discount type is 2 only when the percent text is exactly "0" or empty; any other
+            // text, such as "0.0", gives type 1.
+            whDocH.Fix_DiscountType_ID = (txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "") ? (byte)2 : (byte)1;
+            whDocH.DocNo = Convert.ToInt64(txtDocNo.Text);
+            // FDate falls back to an empty string when no date is picked, but MDate reads the
+            // date's value and needs one.
+            whDocH.FDate = (dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : null) ?? string.Empty;
+            whDocH.MDate = new DateTime(dtInsertFactor.Value.Value.Year, dtInsertFactor.Value.Value.Month,
+                dtInsertFactor.Value.Value.Day, time.Hours, time.Minutes, time.Seconds);
+            // An empty deadline box sets both deadline fields to null.
+            DateTime? deadline = dtSettlementDeadline.Text != "" ? dtSettlementDeadline.Value : (DateTime?)null;
+            whDocH.FDateSettlementDeadline = deadline.HasValue ? Converting.ToShamsi(deadline.Value) : null;
+            whDocH.MDateSettlementDeadline = deadline;
+            // The amounts come straight from text boxes, so each must hold text Convert can parse.
+            whDocH.DiscountPercent = Convert.ToDouble(txtDiscountPercent.Text);
+            whDocH.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
+            whDocH.TaxPercent = Convert.ToDouble(txtTaxPercent.Text);
+            whDocH.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
+            whDocH.QuantityInUnitPrice = QuantityInUnitPrice;
+            whDocH.TotalDiscountPriceItems = TotalDiscountPriceItems;
+            whDocH.TotalTaxPriceItems = TotalTaxPriceItems;
+            whDocH.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
+            whDocH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
+            whDocH.TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text);
+            whDocH.TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text);
+            whDocH.ReferenceValue = txtReference.Text;
+            whDocH.IsSettled = cbIsSettled.Checked;
+            whDocH.Times = time;
+            whDocH.RowDesc = txtDescription.Text;
+            whDocH.OfficialBill = chOfficialBill.Checked;
+        }
+        /// <summary>
         /// The per-line list is rebuilt from the current grid items before the dialog opens, so the
         /// dialog sees the latest quantities and prices. The invoice totals it receives are parsed
         /// from the form's text boxes.
